The loading image on the gift box popup turns on scaled game time, so it freezes if a purchase runs while the game is paused, and looks hung. Let designers choose, per popup, to keep it turning at real speed. Existing popups must behave as they do now.

While the loading image is active, Update adds Time.deltaTime multiplied by _loadingAngleSpeed to its z angle. Time.deltaTime follows Time.timeScale, so the comment's "degrees per second" really means seconds of game time. With the scale at 0 the increment is 0 and the image stands still, although Update itself still runs. A spinner exists to show that something is in progress, and a still one says the opposite. Whether a given screen pauses the game behind this popup is decided elsewhere and still has to be checked, which is a good reason to leave the choice to whoever sets up the popup.

I add a serialized bool next to the speed, off by default, and let it pick Time.unscaledDeltaTime. Switching every popup to unscaled time would be shorter, but it would alter the spin wherever the game runs slowed or sped up, and somebody may want that link. Raising _loadingAngleSpeed cannot help, since any speed multiplied by 0 is still 0. A popup saved without the new field gets false and keeps its present motion.

Take a speed of 360 and a frame lasting 0.02 real seconds. At a time scale of 0, the present code adds 0 degrees; with the option on, the image advances 7.2 degrees. At a scale of 0.5 the present code adds 3.6, and the option again gives 7.2. With the option off, both cases stay at 0 and 3.6. At a scale of 1 an ordinary frame gives 7.2 either way.

One difference deserves care: Unity limits Time.deltaTime to its maximum delta, while the unscaled value has no such limit, so a long stall can produce one large jump in angle. For a rotating image that is harmless, because only the orientation after the jump is seen. The summary on Update has to say which clock applies. A test should pin down that the angle changes at scale 0 with the option on, and does not with it off.

@@ -20,6 +20,10 @@
 
 	[SerializeField]
 	private float _loadingAngleSpeed;
+
+	[SerializeField]
+	[Tooltip("Spin the loading image in real time, so it keeps turning while the game is paused.")]
+	private bool _loadingIgnoresTimeScale;
 
 	[SerializeField]
 	private Text _textPrice;
@@ -70,14 +74,21 @@
 
 	/// <summary>
 	/// Spins the loading image around z at _loadingAngleSpeed degrees per second; at 360, a
-	/// half-second frame adds 180 degrees.
+	/// half-second frame adds 180 degrees. Seconds are game time by default, so the image slows
+	/// and stops with Time.timeScale; with _loadingIgnoresTimeScale set they are real time.
 	/// </summary>
 	private void Update()
 	{
 		if (_loadingImage.activeSelf)
 		{
+			float deltaTime = Time.deltaTime;
+			if (_loadingIgnoresTimeScale)
+			{
+				// Not capped by Time.maximumDeltaTime; a long stall only shows as one jump in angle.
+				deltaTime = Time.unscaledDeltaTime;
+			}
 			Vector3 localEulerAngles = _loadingImage.transform.localEulerAngles;
-			localEulerAngles.z += Time.deltaTime * _loadingAngleSpeed;
+			localEulerAngles.z += deltaTime * _loadingAngleSpeed;
 			_loadingImage.transform.localEulerAngles = localEulerAngles;
 		}
 	}
